The check box draws only its box. There is no way to give it a caption, so an application that wants "Remember me" beside it has to place separate text next to the control. Clicking that text does nothing, and assistive technology gets a check box with no name.

Let the check box carry an optional caption, either plain text or custom markup, placed after or before the box. Clicking the caption should act like clicking the box, and the caption should serve as the accessible name. A check box without a caption must render exactly as it does today.

The control renders one span that does everything at once. It has the `checkbox` role, the tab stop, the click and key handlers and the captured element reference, and it is also the drawn box, because the style built at the top of `BuildRenderTree` goes straight onto it. The only child it can have is the svg mark, and that appears only when `isOn` is true.

So there is no place for a caption. Someone who wants one writes a text element beside the component, and that element is a stranger to the check box: the `onclick` handler sits on the span, so a click on the neighbouring text never reaches it. The span's role takes its accessible name from its contents, and the contents are either nothing or an svg without text. Unless the author finds some other way to name it, a screen reader can announce a state but not what the state is about.

The need is therefore a caption that belongs to the control. The simplest structure that gives the click and the name together is to put the caption inside the element with the `checkbox` role. Clicks bubble up to the handler that is already there, and the text inside becomes the accessible name without any generated id or extra aria attribute.

I consider an HTML `label` element wrapping the current span. It does not help, because `label` activates native form controls and this is a span with a role, so clicking the text would still do nothing unless I add a second handler. Then a click on the box would bubble through both handlers and toggle twice. One element with one handler avoids that whole class of problem.

The difficulty is that the root span and the box are one element now, and with a caption they have to be two. I want the root to keep the role, the tab stop, the handlers and the element reference in both cases, and only the drawing to move into an inner span when there is a caption. The style creation therefore splits: `CreateBoxStyle` holds what is there today apart from the merge, and `CreateLabelledStyle` describes the row of box and caption. `BuildRenderTree` picks which of the two goes on the root.

The caller's `Style` needs a decision. Today it is merged into the box's style because the box is the root. I keep the rule that it goes to the root, so without a caption it still lands on the box, and with one it lands on the whole control, where a margin or a text colour is what an author probably means. The consequence is that `Style` no longer restyles the box of a captioned check box, and the documentation of the new property says so. `Class` also stays on the root.

Existing users must see no difference. The grid and the data filter create these check boxes with state and callback parameters only, and the grid also keeps an index in `Tag`; none of them supplies a caption. For them `hasLabel` is false, `rootStyle` is the same object as `boxStyle`, `Style` is merged into it, and the mark is built directly under the root. An extra wrapper in every grid cell would be a cost for nothing, which is why I do not simply always render two levels.

Take a checked box with no `Class` that should read "Remember me". Under the present lines the output is a span with class `c1-checkbox`, `aria-checked` of `true` and an svg inside, and the words have to live elsewhere. With `Label` set to "Remember me", the same root span holds an inner span with the box style and the svg, followed by a span of class `c1-checkbox-label` with the text. The name becomes "Remember me", and a click on the words toggles the state.

Now take an unchecked box with no caption. The present lines give a single span with `aria-checked` of `false` and no children, since `isOn` is false. The new lines give the same: `hasLabel` is false, `BuildMark` runs and adds nothing because `IsChecked != false` does not hold, and the root closes. An empty `Label` string follows the same path, so a binding that has not loaded its text yet does not leave a gap beside the box.

Plain text covers most cases, but a caption with an emphasised word or an icon needs markup, so I accept a `RenderFragment` as `LabelTemplate`, which wins when both are given. The template sits inside the clickable element, so a link or an input within it would pass its clicks and Space presses up and toggle the box. I do not try to filter those; content inside a `checkbox` role is not meant to be interactive, and the property's comment tells authors to keep such elements out.

For placement I add an enumeration with `After` and `Before`, `After` being the default. Before is done with `row-reverse` on the root rather than by emitting the children in another order. That keeps one render sequence, and because flex rows follow the text direction, the words after and before stay correct in right-to-left pages. The box gets `flex-shrink` of `0` so that a long caption cannot squeeze it, and the captioned root gets `user-select` of `none` so quick repeated clicks do not select the words.

Render sequence numbers deserve care. The mark keeps its numbers from 10 up in both layouts, and the captioned layout uses 20 and above for its own elements. Among the root's children the numbers thus never mean two different things, and inside the inner box the mark is the only child. When a caption appears or disappears at run time, the root at sequence 0 is kept, so focus and the element reference should survive the switch.

`Label` and `LabelPosition` become dependency properties, registered in the same form as `IsReadOnly`, so they behave like the other values that affect the look. `LabelTemplate` is a plain parameter like `Tag`. A fragment is typically a fresh delegate on each render of the parent, so change tracking on it would report a change nearly every time without telling anyone anything.

Tests should pin down the uncaptioned markup first, checked and unchecked, including that `Style` reaches the only span. Then, for a captioned check box, that there is exactly one element with the `checkbox` role, that a click on the caption raises `IsCheckedChanged` once, that a read-only one stays put, and that the template is used instead of the text when both are set. One case with `Before` should check the `row-reverse` direction, and one should remove the caption and confirm that the single-span form comes back.

@@ -6,18 +6,36 @@
 
 namespace C1.Blazor.Core
 {
+    /// <summary>
+    /// Specifies where the label of a <see cref="C1CheckBox"/> stands.
+    /// </summary>
+    public enum C1CheckBoxLabelPosition
+    {
+        /// <summary>
+        /// The label follows the box in the reading direction.
+        /// </summary>
+        After,
+        /// <summary>
+        /// The label precedes the box in the reading direction.
+        /// </summary>
+        Before,
+    }
+
     /// <summary>
     /// A check box with a checked, an unchecked and (when <see cref="IsThreeState"/>) an indeterminate state.
     /// </summary>
     /// <remarks>
     /// A click, or Space when it has the focus, moves unchecked to checked, checked to indeterminate (three-state) or unchecked,
     /// and indeterminate to unchecked, then raises <see cref="IsCheckedChanged"/>. A read-only check box keeps its state.
+    /// A check box with a <see cref="Label"/> or a <see cref="LabelTemplate"/> shows it beside the box; a click on the label
+    /// counts as a click on the box, and the label is the accessible name.
     /// </remarks>
     [C1Control]
     public class C1CheckBox : C1View
     {
         private const string CheckPath = "M3.5 8.5l3 3 6-7";
         private const string IndeterminatePath = "M4 8h8";
+        private const string LabelGap = "6px";
         private ElementReference _element;
 
         /// <summary>
@@ -70,8 +88,42 @@
         [Parameter]
         public object Tag { get; set; }
 
-        /// <inheritdoc />
-        protected override void BuildRenderTree(RenderTreeBuilder builder)
+        /// <summary>
+        /// Gets or sets the text shown beside the box.
+        /// </summary>
+        /// <remarks>
+        /// With a label, the style and the class of the check box apply to the box and the label as a whole, not to the box alone.
+        /// </remarks>
+        [Parameter]
+        public string Label
+        {
+            get { return (string)GetValue(LabelProperty); }
+            set { SetValue(LabelProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the content shown beside the box in place of <see cref="Label"/>.
+        /// </summary>
+        /// <remarks>
+        /// The content is part of the clickable area, so it should not hold interactive elements such as links or inputs.
+        /// </remarks>
+        [Parameter]
+        public RenderFragment LabelTemplate { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the label stands after or before the box.
+        /// </summary>
+        [Parameter]
+        public C1CheckBoxLabelPosition LabelPosition
+        {
+            get { return (C1CheckBoxLabelPosition)GetValue(LabelPositionProperty); }
+            set { SetValue(LabelPositionProperty, value); }
+        }
+
+        /// <summary>
+        /// Creates the style of the box that holds the mark.
+        /// </summary>
+        private C1Style CreateBoxStyle()
         {
             bool isOn = IsChecked != false;
             var style = new C1Style
@@ -91,11 +143,42 @@
             };
             style["box-sizing"] = "border-box";
             style["cursor"] = IsReadOnly ? "default" : "pointer";
-            style.Merge(Style);
+            return style;
+        }
+
+        /// <summary>
+        /// Creates the style of the element that holds both the box and the label.
+        /// </summary>
+        private C1Style CreateLabelledStyle()
+        {
+            var style = new C1Style
+            {
+                Display = C1StyleDisplay.InlineFlex,
+                AlignItems = C1StyleAlignItems.Center,
+                VerticalAlign = C1StyleVerticalAlign.Middle,
+            };
+            style["gap"] = LabelGap;
+            style["cursor"] = IsReadOnly ? "default" : "pointer";
+            style["user-select"] = "none";
+            if (LabelPosition == C1CheckBoxLabelPosition.Before)
+            {
+                style["flex-direction"] = "row-reverse";
+            }
+            return style;
+        }
+
+        /// <inheritdoc />
+        protected override void BuildRenderTree(RenderTreeBuilder builder)
+        {
+            bool hasLabel = LabelTemplate != null || !string.IsNullOrEmpty(Label);
+            C1Style boxStyle = CreateBoxStyle();
+            // Without a label the box itself is the root element.
+            C1Style rootStyle = hasLabel ? CreateLabelledStyle() : boxStyle;
+            rootStyle.Merge(Style);
 
             builder.OpenElement(0, "span");
             builder.AddAttribute(1, "class", string.IsNullOrEmpty(Class) ? "c1-checkbox" : "c1-checkbox " + Class);
-            builder.AddAttribute(2, "style", style);
+            builder.AddAttribute(2, "style", rootStyle);
             builder.AddAttribute(3, "role", "checkbox");
             builder.AddAttribute(4, "aria-checked", IsChecked == null ? "mixed" : IsChecked.Value ? "true" : "false");
             if (IsReadOnly)
@@ -106,7 +189,38 @@
             builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleAsync));
             builder.AddAttribute(8, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDownAsync));
             builder.AddElementReferenceCapture(9, e => _element = e);
-            if (isOn)
+            if (hasLabel)
+            {
+                boxStyle["flex-shrink"] = "0";
+                builder.OpenElement(20, "span");
+                builder.AddAttribute(21, "style", boxStyle);
+                BuildMark(builder);
+                builder.CloseElement();
+                builder.OpenElement(22, "span");
+                builder.AddAttribute(23, "class", "c1-checkbox-label");
+                if (LabelTemplate != null)
+                {
+                    builder.AddContent(24, LabelTemplate);
+                }
+                else
+                {
+                    builder.AddContent(25, Label);
+                }
+                builder.CloseElement();
+            }
+            else
+            {
+                BuildMark(builder);
+            }
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Builds the mark of the current state; an unchecked box has none. Uses the sequence numbers 10 to 19.
+        /// </summary>
+        private void BuildMark(RenderTreeBuilder builder)
+        {
+            if (IsChecked != false)
             {
                 builder.OpenElement(10, "svg");
                 builder.AddAttribute(11, "viewBox", "0 0 16 16");
@@ -121,7 +235,6 @@
                 builder.CloseElement();
                 builder.CloseElement();
             }
-            builder.CloseElement();
         }
 
         /// <inheritdoc />
@@ -187,6 +300,24 @@
             null, false);
 
         /// <summary>
+        /// Identifies the <see cref="Label"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty LabelProperty =
+            DependencyPropertyEx.Register<C1CheckBox, string>(nameof(Label), (string)null,
+            null,
+            delegate (C1CheckBox c, string o, string n) { },
+            null, false);
+
+        /// <summary>
+        /// Identifies the <see cref="LabelPosition"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty LabelPositionProperty =
+            DependencyPropertyEx.Register<C1CheckBox, C1CheckBoxLabelPosition>(nameof(LabelPosition), C1CheckBoxLabelPosition.After,
+            null,
+            delegate (C1CheckBox c, C1CheckBoxLabelPosition o, C1CheckBoxLabelPosition n) { },
+            null, false);
+
+        /// <summary>
         /// Identifies the <see cref="IsReadOnly"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty IsReadOnlyProperty =
